The classification response returns display text for only four of its account ids: Gasto, Costos, Inventario and Ingresos. The main Contable and Descuento accounts, and every account in the SIG set, including the RetIVA and RetISR retention accounts, come back as bare numbers. Any screen or sync client that shows these accounts has to make a second lookup per id to get readable text. Every account id in both sets should carry its text beside it, the same way the four paired ones already do. Existing ids and text fields must keep their names and values.

The class is a flat carrier with no behavior, and its own comments spell out the gap. The summary on IdCuentaContable says that it and IdCuentaDescuento have no string partner, and that only Gasto, Costos, Inventario and Ingresos come as id-plus-text pairs. The summary on the SIG block says that set holds long account ids with no text fields at all. So of the thirteen account ids on the type, only four can be shown to a user without another query. The header comment gives the reason the pairs exist, which is to show the text without a second lookup. That reason applies just as much to the nine ids left without text.

The fix follows the pattern already in the file. Each IdCuentaX gets a CuentaX string right after it, so CuentaContable follows IdCuentaContable and CuentaDescuento follows IdCuentaDescuento. For the SIG set I keep the suffix at the end, mirroring the ids: CuentaContableSIG, CuentaCostosSIG, CuentaGastoSIG, CuentaIngresosSIG, CuentaInventarioSIG, CuentaRetIVASIG and CuentaRetISRSIG, each placed right after its id. A reader scanning the class then sees every account as a pair in the same order as today.

I considered a nested object holding an id and a text for each account, or a list of accounts keyed by kind. Either would be tidier, but both would break the existing flat properties. The repository fills this type with QueryToList<ResponseGetClasificacion>(), which probably maps result columns onto properties by name, and ResponseSincronizaCatalogosOC serializes a List of this type straight to clients. Renaming or nesting the existing ids would change what both of those produce. Adding plain string properties beside them changes nothing that works today. It only gives the mapper and the serializer more places to put data.

The existing members stay exactly as they are: names, types and order. IdCuentaContable stays a long, CuentaGasto stays where it is, RetIVA and RetISR still live only in the SIG set, and Afectable and TextoAfectable are untouched. No id changes type, and I derive no text from any id inside the class. It stays a carrier with no behavior, as the header says.

Three comments become false and need mending. The IdCuentaContable summary says it has no string partner, so it now lists all six main-set pairs. The SIG summary says that set has no text fields, so it now says each id carries its own text, and keeps the note that RetIVA and RetISR appear only there. The header says "several" account ids come with a string. It now says every account id in both sets does, and adds that a string stays null when the record has no text for its id.

That null case is the main edge case. The new strings only fill if the query behind the repository returns columns with matching names. That still has to be checked, and the query probably needs extending in the same change set. Until then the new properties come back null, and the JSON sent to sync clients gains keys with null values. Clients that ignore unknown keys, which is probably all of them, are unaffected. An id of 0 paired with a null text also needs no special handling here; the class passes both through as it does today.

Take a record whose row carries IdCuentaRetIVASIG 412 and a text column for it. Today the caller gets only 412 and has to resolve it separately. After this, the caller gets 412 in IdCuentaRetIVASIG and the text in CuentaRetIVASIG, assuming the column is named to match. A record where the query returns no text for IdCuentaDescuento still yields the same IdCuentaDescuento value as before, with CuentaDescuento null. IdCuentaGasto and CuentaGasto come back exactly as they do now.

A test should pin down two things. First, a result row with the new text columns maps each one to the property beside the right id, and the SIG texts do not land in the main-set properties or the other way round. Second, a row without them still maps every existing id and text unchanged and leaves the new strings null. A serialization check on ResponseSincronizaCatalogosOC can confirm that the existing keys keep their names.

@@ -1,7 +1,8 @@
 /*
  * Carries one classification record returned to callers as a flat class with no behavior. It holds
- * long keys, display strings, bool flags and a decimal price. Several account ids come with a
- * string beside them, so the text can be shown without a second lookup.
+ * long keys, display strings, bool flags and a decimal price. Every account id, in both the main
+ * set and the SIG set, comes with a string beside it, so the text can be shown without a second
+ * lookup. A string is left null when the record does not carry the text for its id.
  */
 namespace DalleTo.SIGAPI.Models.Clasificacion.Response
 {
@@ -13,10 +14,11 @@
         public string Clasificacion { get; set; }
         public string Codigo { get; set; }
         /// <summary>
-        /// IdCuentaContable has no string partner, and neither does IdCuentaDescuento below. Only
-        /// Gasto, Costos, Inventario and Ingresos come as id-plus-text pairs.
+        /// Every account id in the main set comes as an id-plus-text pair: Contable, Gasto, Costos,
+        /// Inventario, Ingresos and Descuento.
         /// </summary>
         public long IdCuentaContable { get; set; }
+        public string CuentaContable { get; set; }
         public long IdCuentaGasto { get; set; }
         public string CuentaGasto { get; set; }
         public long IdCuentaCostos { get; set; }
@@ -26,17 +28,25 @@
         public long IdCuentaIngresos { get; set; }
         public string CuentaIngresos { get; set; }
         public long IdCuentaDescuento { get; set; }
+        public string CuentaDescuento { get; set; }
         /// <summary>
-        /// The SIG-suffixed properties are a second, separate set of long account ids with no text
-        /// fields. RetIVA and RetISR appear only in this set.
+        /// The SIG-suffixed properties are a second, separate set of long account ids, each followed
+        /// by its own text field with the same SIG suffix. RetIVA and RetISR appear only in this set.
         /// </summary>
         public long IdCuentaContableSIG { get; set; }
+        public string CuentaContableSIG { get; set; }
         public long IdCuentaCostosSIG { get; set; }
+        public string CuentaCostosSIG { get; set; }
         public long IdCuentaGastoSIG { get; set; }
+        public string CuentaGastoSIG { get; set; }
         public long IdCuentaIngresosSIG { get; set; }
+        public string CuentaIngresosSIG { get; set; }
         public long IdCuentaInventarioSIG { get; set; }
+        public string CuentaInventarioSIG { get; set; }
         public long IdCuentaRetIVASIG { get; set; }
+        public string CuentaRetIVASIG { get; set; }
         public long IdCuentaRetISRSIG { get; set; }
+        public string CuentaRetISRSIG { get; set; }
         public bool RequiereSerieLote { get; set; }
         /// <summary>
         /// Afectable is the bool. TextoAfectable is a separate string that this class does not
